Every test in the grid tests opens the part-list form, digs out the `dv1` grid, and closes the form as its last statement. If an assertion fails first, that close never runs and the form stays open while the remaining tests run. The same setup lines and the same reflective key-press call are also repeated in each test. I'd like each test to get a fresh form and grid, and the form to be closed after every test whether it passes or fails. The tests should only state what they actually exercise, with every existing check unchanged.

Each of the three facts begins with the same two lines: `fPartList f = Open();` and `arCtl.arDatagridView dv = Get<arCtl.arDatagridView>(f, "dv1");`. Each ends with `f.Close();` as a plain statement. The key tests also send keys through `Call(dv, "ProcessDataGridViewKey", new KeyEventArgs(...))` three times, and only the key changes between them. The duplication is noisy, but the bigger problem is where the close sits. In `Enter_MovesToTheNextCellOfTheRow`, suppose the first `Assert.Equal(new Point(dv.Columns["dvc_price"].Index, 1), dv.CurrentCellAddress)` fails. Say Enter moved to the next row, so the address is (qty index, 2) instead of (price index, 1). xUnit throws at that assert, `f.Close()` is never reached, and the form stays open for the rest of the run. The same holds for the `"c"` check in the Delete test and the `NotEqual` in the row-header test.

The obvious local fix is a try/finally around each body, or a helper that takes a lambda holding the test body. Both would re-indent every line of every test and turn a few lines of setup into more ceremony. xUnit already has a lifecycle that fits this case. It creates a new instance of the test class for every fact, and it calls `Dispose` on that instance after the fact finishes, even when the fact throws. So I make `GridTests` implement `IDisposable`. The constructor opens the form and fetches the grid into readonly fields. `Dispose` closes the form. `System` is already imported, so `IDisposable` needs no new using.

The fields are named `f` and `dv`, the same names the local variables have today. That means the test bodies keep reading exactly as they do, only without the setup and teardown lines. Because xUnit makes a new instance per fact, each test still gets its own form. The Delete test clears the item-name cell of row 1, and that change cannot leak into the Enter test any more than it does now. I do not share the form across tests with a class fixture, because the tests change cell values and the current cell. A shared form would make their results depend on the order they run in.

For the key presses, a small instance method takes a `Keys` value and makes the same `Call(dv, "ProcessDataGridViewKey", new KeyEventArgs(key))` call. The Enter test uses it once for `Keys.Enter`. The Delete test uses it twice for `Keys.Delete`. The `ProcessDialogKey` call in the Enter test stays as it is. It goes through a different method with a bare `Keys` argument, and the comment above it explains why that path matters while a cell is being edited. Folding it into the same helper would hide exactly the distinction the test is there to check.

`Pixels` is currently static and takes the grid as its first argument. With the grid now a field, I make it an instance method that draws `dv`, so the row-header test calls `Pixels(header)` and `Pixels(header, false)`. The order of evaluation is unchanged. The first call still sets `A_ViewRownumOnHeader` to true and the second to false, so the flag still ends at the last value, as the comment inside `Pixels` says. The header rectangle line, `new Rectangle(0, dv.ColumnHeadersHeight, dv.RowHeadersWidth, dv.Rows[0].Height)`, already reads `dv`, which now resolves to the field.

Nothing about what is asserted changes. The Enter test still expects the current cell at (price index, 1) after the first press and at (amt index, 1) after the dialog-key press while editing. The Delete test still expects `DBNull.Value` in the item-name cell and `"c"` left in the SID cell of row 1. The row-header test still compares the two pixel strings with `NotEqual`. The only difference is what happens after a failure. Today the first failing assert in the Enter test leaves one open form behind. With the new shape, xUnit reports the failure and then calls `Dispose`, which closes that form before the next fact builds its own.

One edge case to keep in mind: if `Open()` or the `Get` call throws inside the constructor, xUnit does not call `Dispose`, because no instance was ever created. That is no worse than today. In that case there is also no usable form to close. The `f` field is read only in the constructor and in `Dispose`, which is fine. It still has to be kept, because the form must be reachable to close it.

The other helpers used here, `Open`, `Get` and `Call`, come from the statically imported `Fixture`. They are called with the same arguments as before, so nothing outside this class needs to change. The test method names stay the same, so filters and reports that refer to them keep working.

To check the change, I make sure all three facts still pass as before. I also make sure that a deliberately broken expectation, for example expecting row 2 after Enter, fails only that fact and leaves no part-list form open for the following ones. That is the guarantee the per-test disposal is meant to add.

@@ -11,17 +11,36 @@
 
 namespace FPJ0000.Tests
 {
-    public class GridTests
+    public class GridTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+        // gets its own part-list form and the form is closed even when an assertion fails.
+        readonly fPartList f;
+        readonly arCtl.arDatagridView dv;
+
+        public GridTests()
+        {
+            f = Open();
+            dv = Get<arCtl.arDatagridView>(f, "dv1");
+        }
+
+        public void Dispose()
+        {
+            f.Close();
+        }
+
+        void Press(Keys key)
+        {
+            Call(dv, "ProcessDataGridViewKey", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void Enter_MovesToTheNextCellOfTheRow()
         {
-            fPartList f = Open();
-            arCtl.arDatagridView dv = Get<arCtl.arDatagridView>(f, "dv1");
             dv.CurrentCell = dv.Rows[1].Cells["dvc_qty"];
             // Outside editing, Enter from qty must land on price in the same row, not on the next
             // row.
-            Call(dv, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Enter));
+            Press(Keys.Enter);
             Assert.Equal(new Point(dv.Columns["dvc_price"].Index, 1), dv.CurrentCellAddress);
 
             // While a cell is being edited, the key goes through the dialog-key path instead and
@@ -29,37 +48,30 @@
             dv.BeginEdit(true);
             Call(dv, "ProcessDialogKey", Keys.Enter);
             Assert.Equal(new Point(dv.Columns["dvc_amt"].Index, 1), dv.CurrentCellAddress);
-            f.Close();
         }
 
         [Fact]
         public void Delete_ClearsTheCurrentCellButNotAReadOnlyOne()
         {
-            fPartList f = Open();
-            arCtl.arDatagridView dv = Get<arCtl.arDatagridView>(f, "dv1");
             dv.CurrentCell = dv.Rows[1].Cells["dvc_itemname"];
-            Call(dv, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+            Press(Keys.Delete);
             Assert.Equal(DBNull.Value, dv.CurrentCell.Value);
 
             dv.CurrentCell = dv.Rows[1].Cells["dvc_sid"];
-            Call(dv, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+            Press(Keys.Delete);
             // The SID cell is the read-only one here, so row 1 keeps c.
             Assert.Equal("c", dv.CurrentCell.Value);
-            f.Close();
         }
 
         [Fact]
         public void RowHeaders_ShowTheRowNumbers()
         {
-            fPartList f = Open();
-            arCtl.arDatagridView dv = Get<arCtl.arDatagridView>(f, "dv1");
             // The row-header area of the first data row, just below the column headers.
             Rectangle header = new Rectangle(0, dv.ColumnHeadersHeight, dv.RowHeadersWidth, dv.Rows[0].Height);
-            Assert.NotEqual(Pixels(dv, header), Pixels(dv, header, false));
-            f.Close();
+            Assert.NotEqual(Pixels(header), Pixels(header, false));
         }
 
-        static string Pixels(arCtl.arDatagridView dv, Rectangle r, bool rownum = true)
+        string Pixels(Rectangle r, bool rownum = true)
         {
             // The flag is set before drawing and stays at the last value.
             dv.A_ViewRownumOnHeader = rownum;
